Loading a ';'-separated table goes wrong as soon as a field holds an unbalanced or non-formula parenthesis. The parenthesis depth that keeps a formula's ';' arguments together is counted for every unquoted field, can go below zero, and is never reset. A plain text cell such as "Note (draft" therefore swallows every later separator in the file, and a stray ")" makes the next formula split at its argument separator. Parentheses should only hold a formula's arguments together. Any imbalance should stay inside the field it was written in, so later fields and rows load correctly.

The loader in Load(TextReader ...) reads each physical line one character at a time. It keeps several pieces of state that outlive a single character, among them the quote flag and innerFunctions. The comment on innerFunctions says it exists so that, with ';' as the separator, a ';' inside a formula's parentheses stays in the field as an argument separator. The separator branch enforces that with the condition quote || (fieldSeparator == ';' && innerFunctions > 0). When that is true, the separator is appended to the field instead of closing it.

The trouble is how innerFunctions is kept. Every unquoted '(' increments it and every unquoted ')' decrements it, whether or not the field is a formula. Nothing stops it from going negative. Nothing resets it when a field is split off, and nothing resets it when a row ends and curLine moves on. The depth is a single counter shared by the whole file, when it should belong to one formula field.

A concrete case with ';' as the separator shows the damage. Take a first line "Note (draft;5" and a second line "=SUM(1;2);x". Today the '(' in the plain text raises the depth to 1, so the ';' after "draft" is kept and the whole line becomes one cell, "Note (draft;5". The depth is still 1 when the second line starts. "=SUM(" takes it to 2, the inner ';' is kept, ')' brings it back to 1, and the ';' before x is kept too. Row 2 ends up as the single cell "=SUM(1;2);x". One unmatched parenthesis in a comment column corrupts every row after it.

The opposite imbalance is just as bad. With the line "a);=SUM(1;2)", the ')' in the text takes the depth to -1. The '(' of SUM only brings it back to 0, so the ';' between the arguments splits the formula into "=SUM(1" and "2)". The test innerFunctions > 0 is false exactly where it matters.

The remedy follows from what the comment already promises. Parentheses should count only in a formula, and the depth should belong to the field being read. I decide that a field is a formula when its first non-blank character so far is '='. That is how formulas are written in this format, as in "=A1" and "=A1+1", and it can be checked from the StringBuilder alone. I put that check in a small private static helper next to the loader, so the '(' branch can ask it before going deeper. A ')' only decrements when the depth is above zero. The depth is only ever raised inside a formula field and is reset per field, so a positive depth already means the current field is a formula. That leaves the ')' branch needing just the quote flag and the depth. The clamp at zero means a stray closing parenthesis cannot cancel a later opening one.

The reset happens in two places: where the separator branch hands a token to Internals.ParseToken and clears sb, and where the end-of-line block writes the row and increments curLine. I do not reset when a line ends inside quotes. That line break belongs to the same field, and the depth built before the quote opened has to survive until the field really ends. Inside quotes, parentheses are not counted anyway.

I considered counting parentheses only when the separator is ';', since that is the only case where the depth is read. But with ',' a formula like "=SUM(1,2)" is split into "=SUM(1" and "2)" by design, as the existing comment states. Without the per-field reset, the depth from "=SUM(1" would still leak into later fields. Resetting on every split handles both separators with the same code and keeps the ',' behaviour exactly as documented. I also considered tracking a formula flag set when the first character arrives. That needs its own reset points and must cope with leading blanks, while scanning the few leading characters of sb at each '(' is cheap and cannot drift out of sync.

Whether Internals.ParseToken treats a field with leading blanks before '=' as a formula still has to be checked; probably it trims or ignores such fields. Skipping white space in the helper is the conservative choice either way. If such a field is not parsed as a formula, counting its parentheses only keeps the behaviour it has today, where every field's parentheses counted.

With the new rules the first example loads as expected. "Note (draft;5" is not a formula, so its '(' is ignored and the row gets "Note (draft" in column 1 and "5" in column 2. On the next line the depth starts at zero. "=SUM(" takes it to 1, the inner ';' stays, ')' returns it to 0, and the last ';' splits, giving "=SUM(1;2)" and "x". In the second example the ')' of "a)" is ignored, so "=SUM(1;2)" stays whole as column 2.

Some edge cases need care. A quoted formula such as "=SUM(1;2)" never touches the depth, because quote is true for all of it, and its ';' is kept by the quote flag as before. A formula whose closing parenthesis is missing, like "=SUM(1;2;x", still absorbs the rest of its own row. There is no way to tell where the author meant it to end. The reset at the end of the row stops the damage there rather than letting it run to the end of the file. A formula with an extra ')' no longer drives the depth negative. A field that is only "(" or starts with text before '=' is plain text and splits normally.

This changes what callers get in one way, and it is the point of the change. With ';' as the separator, unquoted plain text containing a parenthesised ';', such as "Model (A;B)", used to load as one cell and now splits into two, the same as any other unquoted separator in text. A program that loads a ';' table with parseValues set to false and reads a fixed column by number will see its columns line up again after such a cell. It will no longer see them shifted or merged. Text that really contains a ';' has to be quoted, which the loader already supports and which ToString already produces through ToCSVField.

Several comments have to follow the code. The opening comment of the loader claims it follows parenthesis state across lines, which is no longer true across rows. The comment on innerFunctions needs to say that the depth is per field and formula-only. The separator and end-of-line resets each get a short note.

Tests should pin down both examples above, loaded through LoadString with ';'. The first checks that row 1 has "Note (draft" and "5", and that row 2 has "=SUM(1;2)" and "x". The second checks that "a);=SUM(1;2)" yields two cells. A third case should confirm that "=SUM(1;2);3" still gives two cells with the formula intact. A fourth should confirm that the same input with ',' as the separator still splits at every comma, so the documented ',' behaviour is unchanged.

@@ -174,9 +174,10 @@
         /// <returns></returns>
         public static CSVTable Load(TextReader reader, char fieldSeparator = ',', bool parseValues = true)
         {
-            // This is a single pass that follows quote and parenthesis state across lines. A
-            // quoted field may hold line breaks, and it is put back together before its row is
-            // written.
+            // This is a single pass that follows quote state across lines. A quoted field may
+            // hold line breaks, and it is put back together before its row is written. The
+            // parenthesis depth belongs to one field only and never carries into the next field
+            // or row.
             string line;
             CSVTable t = new CSVTable() { FieldSeparator = fieldSeparator };
             // Rows are numbered from 1. The counter goes up only when a physical line ends outside
@@ -185,8 +186,13 @@
             List<ICSVValue> csvTokens = new List<ICSVValue>();
             StringBuilder sb = new StringBuilder();
             bool quote = false;
-            // This is the parenthesis depth outside quotes. With ';' as the separator, a ';'
-            // inside a formula's parentheses stays in the field as an argument separator.
+            // This is the parenthesis depth outside quotes of the field being read, and it is
+            // only counted while that field is a formula (its first non-blank character is '=').
+            // With ';' as the separator, a ';' inside a formula's parentheses stays in the field
+            // as an argument separator. Parentheses in plain text, such as "Note (draft", do not
+            // count, so they cannot keep a later ';' from splitting. The depth starts again at
+            // zero for every field and every row, so an unbalanced parenthesis never reaches
+            // past the field it was written in.
             int innerFunctions = 0;
             while ((line = reader.ReadLine()) != null)
             {
@@ -211,15 +217,20 @@
                     }
                     else if (line[i] == '(')
                     {
+                        // Only an opening parenthesis of a formula, outside quotes, goes deeper.
+                        if (!quote && IsFormulaField(sb))
+                            innerFunctions++;
                         sb.Append('(');
-                        if (!quote)
-                            innerFunctions++;
                     }
                     else if (line[i] == ')')
                     {
+                        // The depth is only ever raised inside a formula field, so a positive
+                        // depth already means this field is a formula. A closing parenthesis
+                        // without a matching opening one does not take the depth below zero, so
+                        // a stray ')' cannot cancel a later '(' in the same formula.
+                        if (!quote && innerFunctions > 0)
+                            innerFunctions--;
                         sb.Append(')');
-                        if (!quote)
-                            innerFunctions--;
                     }
                     else if (line[i] == fieldSeparator)
                     {
@@ -231,6 +242,9 @@
                         {
                             csvTokens.Add(Internals.ParseToken(sb.ToString(), parseValues));
                             sb.Clear();
+                            // The next field starts with no open parentheses, whatever this one
+                            // left behind.
+                            innerFunctions = 0;
                         }
                     }
                     else
@@ -252,12 +266,31 @@
                     for (int i = 0; i < csvTokens.Count; i++)
                         t[curLine, i + 1] = csvTokens[i];
                     csvTokens.Clear();
+                    // An unbalanced formula ends with its row; the next row starts at depth zero.
+                    innerFunctions = 0;
                     curLine++;
                 }
                 else
                     sb.Append(Environment.NewLine);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Tells whether the field read so far is a formula, which is when its first character
+        /// that is not white space is '='. Only such fields count parentheses while loading.
+        /// </summary>
+        /// <param name="field">The characters of the field read so far.</param>
+        /// <returns></returns>
+        private static bool IsFormulaField(StringBuilder field)
+        {
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (char.IsWhiteSpace(field[i]))
+                    continue;
+                return field[i] == '=';
+            }
+            return false;
         }
 
         /// <summary>
